The department page repeats work on its most travelled paths. Every request attaches the same client-side click handlers again, a first load looks up the same query string value several times, and a save prepares its change-tracking data before anyone knows whether the save worked, so a refused save throws that work away. Please trim this so that a postback, a page load and a failed save each do only what they need. Captions, permissions, client prompts, the tracked values and the outcome the user sees must all stay exactly as they are.

Page_Load is the path every request to this page goes through, postbacks included, so I start there. Before it looks at anything else it adds an onclick attribute to btnCancel and another to btnSubmit, and it does so whether or not the request is a postback. After that it compares Request.QueryString["type"] in the asset-mode condition and again in each branch of the first-request chain. None of these steps is expensive alone, but they are pure repetition, and the values cannot change within a request.

The attributes need not be set again on a postback. The page already depends on view state to carry the button text across postbacks, as the comment above the IsPostBack check says, and a web control keeps its Attributes collection in that same view state once tracking has begun, which it has by the time Page_Load runs. A handler added on the first request is therefore back in place before Page_Load runs on the next one. Setting it there again only overwrites a value with itself. I move both calls inside the first-request block and leave their script strings untouched.

The asset-mode block has the same redundancy. It assigns the captions Submit and Cancel on every request, yet on the first request the A branch assigns those same two captions, and afterwards they come back from view state. What really must happen every time is setting the mode field, because a private field does not outlive a request and the click handler tests it. I keep that assignment and drop the caption lines. The condition has just established that the value equals Assetmode, so the literal can be assigned without a second lookup.

For the type value, one local string read at the top is enough. A view request, with type V, shows the difference best: today the asset-mode condition reads type once, then the A, E and V comparisons each read it again, which makes four lookups. With the local there is one. An asset-mode add on first load goes from two lookups of type and two of mode to one of each. A missing type gives null, and null compared with "A", "E" or "V" is false in the same way as before, so no branch is taken.

I considered turning the chain into a switch, but that would disturb the bodies of all three branches for no measurable benefit. I also considered returning early on a postback, which would mean shifting the whole block. Changing only the conditions keeps the permission calls exactly where they are, still run once per first request and with the same arguments.

The save handler wastes work in a different way. It creates the htrack Hashtable, fills in parenttype and typem, and escapes the department name before it has even decided between insert and update. The table is used only where retrows is greater than zero. Whenever the save returns zero or less, the allocation, the string replacement and the entries are all discarded.

Take the name Main's with an update that returns 0. Today the handler builds a table whose typename is 'Main''s', adds modnum 02, and never passes it on. With the new order, only the short modnum string is chosen and no table exists. If the same update returns 1, the table is built at that point with parenttype Master, typem Department, typename 'Main''s' and modnum 02, and it goes to the TrackChanges instance just as now. The four keys and their values are identical.

The module number still has to be picked inside the insert and update branches, since that is where the distinction is known. I carry it in a local string that starts empty. If the caption were neither Submit nor Update, retrows would stay at 0 and the empty value would never reach the tracking entry. Deciding the number again after the save would repeat the caption and mode tests, which is the sort of duplication I want to remove.

LoadData fetches retDT.Rows[0] once for the name and again for the code. Holding the row in a local saves the second index. The first access still happens inside the try and before either text box is assigned, so an empty result throws the same exception into the same catch and neither box is touched. A missing code column still fails after the name has been filled in, as it does today.

The gain per request is modest, and I do not expect it to outweigh the database calls. A test should pin down that both onclick attributes are still rendered after a postback, that an asset-mode postback still tracks 05 and a plain insert 01, that a refused save writes no tracking entry, and that types A, E and V each keep their captions. One assumption deserves a check: the markup must not switch view state off for btnCancel or btnSubmit. That is probably the case already, because their captions rely on it.

@@ -23,32 +23,32 @@
     {
         Boolean SetVisible = false;
 
-        btnCancel.Attributes.Add("onclick", "return CloseWindow();");
-                
-        btnSubmit.Attributes.Add("onclick", "return checkForm('aspnetForm'," +
-                                                "'ctl00_ContentPlaceHolder1_txtName:Department Name::1');");
+        // One lookup serves every comparison below; a request without a type leaves it null.
+        string type = Request.QueryString["type"];
 
         // Runs on every request, so the mode field is set again before the click handler on
-        // postback; asset-mode add requests still get their permissions from the A branch below.
-        if (Request.QueryString["type"] == "A" && Request.QueryString["mode"] == "Assetmode")
+        // postback; asset-mode adds get their captions and permissions from the A branch below.
+        if (type == "A" && Request.QueryString["mode"] == "Assetmode")
         {
-            mode = Request.QueryString["mode"];
-            btnSubmit.Text = "Submit";
-            btnCancel.Text = "Cancel";
+            mode = "Assetmode";
         }
         
-        // Captions are set only on the first request; the button text then survives postbacks in
-        // view state, and btnSubmit_Click relies on it.
+        // Captions and client click handlers are set only on the first request; both then survive
+        // postbacks in view state, and btnSubmit_Click relies on the button text.
         if (!IsPostBack)
         {
-            if (Request.QueryString["type"] == "A")
+            btnCancel.Attributes.Add("onclick", "return CloseWindow();");
+            btnSubmit.Attributes.Add("onclick", "return checkForm('aspnetForm'," +
+                                                    "'ctl00_ContentPlaceHolder1_txtName:Department Name::1');");
+
+            if (type == "A")
             {
                 SetVisible = SetPermissions("A");
                 btnSubmit.Visible = SetVisible;
                 btnSubmit.Text = "Submit";
                 btnCancel.Text = "Cancel";
             }
-            else if (Request.QueryString["type"] == "E")
+            else if (type == "E")
             {
                 SetVisible = SetPermissions("E");
                 btnSubmit.Visible = SetVisible;
@@ -59,7 +59,7 @@
                 btnCancel.Text = "Close";
 
             }
-            else if (Request.QueryString["type"] == "V")
+            else if (type == "V")
             {
                 SetVisible = SetPermissions("A/E");
                 btnSubmit.Visible = SetVisible;
@@ -82,11 +82,9 @@
         field.DepartmentCode = txtCode.Text;
         int retrows = 0;
 
-        Hashtable htrack = new Hashtable();
-        htrack["parenttype"] = "Master";
-        htrack["typem"] = "Department";
-        // Quotes the name and doubles embedded apostrophes, so Main's becomes 'Main''s'.
-        htrack["typename"] = "'" + txtName.Text.Replace("'", "''") + "'";
+        // Only the module number is chosen before the save; the rest of the tracking entry is
+        // built once the save has succeeded.
+        string modnum = "";
 
 
         if (btnSubmit.Text.Equals("Submit"))
@@ -95,13 +93,13 @@
 
             // Asset-mode inserts track modnum 05 and other inserts 01; updates use 02.
             if (mode.Equals("Assetmode"))
-                htrack["modnum"] = "05";
+                modnum = "05";
             else
-                htrack["modnum"] = "01";
+                modnum = "01";
         }
         else if (btnSubmit.Text.Equals("Update"))
         {
-            htrack["modnum"] = "02";   
+            modnum = "02";
             // The pid stored on the first request identifies the row to update.
             field.Department_Pid = Conversion.C.Int(Conversion.C.Str(ViewState["pid"]));
             retrows = mstdepartment.UpdateData(field);
@@ -111,6 +109,13 @@
         // the button, while zero or less re-enables it and sets hdnIsClose to 2.
         if (retrows > 0)
         {
+            Hashtable htrack = new Hashtable();
+            htrack["parenttype"] = "Master";
+            htrack["typem"] = "Department";
+            // Quotes the name and doubles embedded apostrophes, so Main's becomes 'Main''s'.
+            htrack["typename"] = "'" + txtName.Text.Replace("'", "''") + "'";
+            htrack["modnum"] = modnum;
+
             FamsData tc = (FamsData)GetInstance.GetClass("TrackChanges");
             tc.InsertData(htrack);
 
@@ -141,8 +146,10 @@
             FieldNames.Department field = new FieldNames.Department();
             field.Department_Pid = Conversion.C.Int(Conversion.C.Str(id));
             DataTable retDT = mstdepartment.SelectData(field);
-            txtName.Text = Conversion.C.Str(retDT.Rows[0]["departmentname"]);
-            txtCode.Text = Conversion.C.Str(retDT.Rows[0]["departmentcode"]);
+            // An empty result throws here, before either box is changed.
+            DataRow row = retDT.Rows[0];
+            txtName.Text = Conversion.C.Str(row["departmentname"]);
+            txtCode.Text = Conversion.C.Str(row["departmentcode"]);
 
         }
         catch (Exception ex)
